Checking whether a candidate matches an EFaturaSube or EFaturaSirket wrapper through kaynakvarmi spends time on the candidate's type name, although the answer never depends on it. This check probably runs once per row, so it should cost no more than the Id comparison. Results and null behaviour must stay the same.

In both wrappers kaynakvarmi switches on gid.GetType().Name, yet the named case and the default return exactly the same expression. Each call therefore fetches a runtime type name and compares it with a string literal, only to arrive at the same Id comparison either way. The method takes one candidate at a time, so it is probably called in a loop over a list, where this overhead repeats for every element. That calling pattern is my inference from the signature and still has to be checked.

I reduce each body to the single comparison that already decides the result. Swapping the string switch for a typeof test would be cheaper than today, but it would still be a branch with nothing to choose between. I also keep the as cast rather than a direct one, because a candidate of another type must go on being compared as null instead of raising a cast error. Other RenvivelSqller classes override kaynakvarmi too; I keep this to the two EFatura wrappers.

The one thing the switch does besides choosing a branch is dereference gid. With the switch simply gone, a null gid would slip through the as cast and the ?. operator and no longer throw. I keep a bare gid.GetType() call as the first statement, so a null gid still fails with a NullReferenceException before the wrapped Id is read. A comment says why the call is there, since a discarded result otherwise invites someone to delete it.

Take a wrapper whose EFaturaSube has Id 5. A candidate EFaturaSube with Id 5 gives true today, after a name lookup and a string match; under the new body it gives true straight from the comparison. A candidate with Id 8 gives false in both. A test should pin down those two cases for each wrapper, plus a candidate of an unrelated type, a candidate of a derived type with a matching Id, and a null gid that throws.

@@ -497,14 +497,9 @@
             /// </summary>
             public override bool kaynakvarmi(object gid)
             {
-                switch (gid.GetType().Name)
-                {
-                    case "EFaturaSube":
-                        return EFaturaSube.Id == (gid as EFaturaSube)?.Id;
-                   
-                    default:
-                        return EFaturaSube.Id == (gid as EFaturaSube)?.Id;
-                }
+                // Called only so that a null gid still throws; the type does not affect the result.
+                gid.GetType();
+                return EFaturaSube.Id == (gid as EFaturaSube)?.Id;
             }
 
             public override void TumBagkes()
@@ -600,14 +595,9 @@
             /// </summary>
             public override bool kaynakvarmi(object gid)
             {
-                switch (gid.GetType().Name)
-                {
-                    case "EFaturaSirket":
-                        return EFaturaSirket.Id == (gid as EFaturaSirket)?.Id;
-                   
-                    default:
-                        return EFaturaSirket.Id == (gid as EFaturaSirket)?.Id;
-                }
+                // Called only so that a null gid still throws; the type does not affect the result.
+                gid.GetType();
+                return EFaturaSirket.Id == (gid as EFaturaSirket)?.Id;
             }
 
             public override void TumBagkes()
